RunAsync and RunSync each spell out the same process launch settings by hand, so the two lists have to be kept in step whenever one of them changes, and the one real difference between them, capturing the output, is hard to pick out. RunAsync also carries a success variable through the whole method just to report whether an exception occurred. Please have the launch settings stated once for both methods and make RunAsync's result direct. Callers must notice nothing: same signatures, same launch settings, same log messages, same results.

Both public methods begin their work the same way. Each makes a Process, fills a ProcessStartInfo with the file name and arguments, sets CreateNoWindow to true, UseShellExecute to false and Verb to "runas", assigns it to StartInfo and calls Start. RunSync has two more assignments in the middle, RedirectStandardOutput and RedirectStandardError, both true. Everything else in the two blocks is identical, down to the order of the assignments.

That repetition is the weakness. Nothing ties the two lists together, so a later adjustment to how children are launched, say a working directory, can land in one method and be forgotten in the other. The compiler would accept it, and the result would be a command that behaves differently depending on whether the caller waits for it. A reader also has to compare the blocks line by line to learn that redirection is the only intended difference.

RunAsync has a smaller awkwardness. It sets success to true at the top, sets it to false in the catch, and returns it at the bottom. There are only two outcomes: the using block finishes, or something throws. A variable that spans the method suggests there may be other places that alter it, and there are none. Returning true at the end of the try and false from the catch says the same thing where each outcome is decided.

For the setup I want one private method, CreateProcess, that takes the command, the arguments and a captureOutput flag and returns a Process that is configured but not yet started. The flag feeds both redirect properties. Passing false leaves them at the value a fresh ProcessStartInfo already has, so assigning them explicitly on the RunAsync path changes nothing. At the two call sites I name the argument, because a bare true or false after two strings would tell the reader very little.

I considered letting the helper start the process as well, since both callers do that next. The trouble is ownership: if Start throws inside the helper, the Process has not yet reached the caller's using statement, and the helper would need its own cleanup. Keeping Start inside each using block means a failed start is still followed by disposal, as it is now. It costs one repeated line and keeps the lifetime easy to see.

Folding both public methods into one with a wait flag is the other obvious route, and I reject it. RunAsync returns a bool and lets go of its handle straight after Start, while RunSync returns a CmdResults and goes on to read the streams. They share a launch, not a purpose. Scheduler uses both methods and WinBatch uses RunSync, so their signatures have to stand in any case, and a merged body would mostly consist of branches on the flag.

Take RunAsync with the execution module path and an empty argument string, which is how Scheduler calls it. Today the start info gets that path, "", CreateNoWindow true, UseShellExecute false, Verb "runas" and untouched redirect properties, which are false. Through CreateProcess with captureOutput false it gets the same values, with the redirects assigned false. Start returns, the handle is disposed, and the method gives true in both forms. If the path does not exist, Start throws, the catch logs with "USCHED-RAS2: ", and the answer is false in both.

Take RunSync with "schtasks" and "/query". At present both redirect properties are true by the time Start runs, and that is what allows StandardError to be read in the background right afterwards. With captureOutput true the helper produces exactly that state. One flag for both streams is deliberate: this method needs the pair, and a child started with a redirected stream that nobody reads could block once its pipe fills. The helper's comment should therefore say that a caller asking for capture has to read both.

The position of the return statements matters a little. The return true belongs after the using block but still inside the try, so an exception from disposal would still end up in the catch and give false, as today. In the catch the log call stays ahead of return false, so the message is written before the result goes back. The exception type caught and the message text stay as they are.

Inside the helper I fill the ProcessStartInfo first and create the Process last, the reverse of the present order. These are plain property assignments, so the order has no visible effect, and it leaves only the StartInfo assignment between creating the Process and handing it to the caller's using. Both calls to the helper sit within the existing try blocks, so a failure during setup is still handled there. The helper touches no instance state and can be static. The header comment should mention the shared setup, since that is now the first thing to know before altering a launch setting.

A test should pin down the outcomes rather than the helper. RunAsync on a harmless command should give true, and on a file name that does not exist it should give false without throwing. RunSync on a command that echoes a word should return that word in StandardOutput, which proves that redirection is on for that path. Another RunSync case that writes to stderr should show the text in StandardError, which covers the second redirect property. Together these would catch a flag passed the wrong way round in RunSync, the one new mistake this arrangement makes easy.

@@ -1,6 +1,7 @@
 /*
  * Starts external processes without a window, either without waiting or while waiting and
- * capturing both output streams. RunSync judges success from stderr alone. Both methods log
+ * capturing both output streams. Both share one process setup, which differs only in whether the
+ * streams are redirected. RunSync judges success from stderr alone. Both methods log
  * exceptions and turn them into a false result. Scheduler and WinBatch use it to run schtasks, the
  * execution module and temporary batch files.
  */
@@ -24,34 +25,24 @@
         /// </summary>
         public bool RunAsync(string cmd, string args)
         {
-            bool success = true;
-
             try
             {
                 Log.write(LogLevel.DEBUG, "USCHED-RAS1: Starting asynchronous process: {0}", cmd);
 
                 // Disposing right after Start releases only this handle; the child process keeps
                 // running.
-                using (Process RunProcess = new Process())
+                using (Process RunProcess = CreateProcess(cmd, args, captureOutput: false))
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo();
-                    psi.FileName = cmd;
-                    psi.Arguments = args;
-                    psi.CreateNoWindow = true;
-                    psi.UseShellExecute = false;
-                    psi.Verb = "runas";
-
-                    RunProcess.StartInfo = psi;
                     RunProcess.Start();
                 }
+
+                return true;
             }
             catch (System.Exception e)
             {
-                success = false;
                 Log.write(LogLevel.NORMAL, e, "USCHED-RAS2: ");
+                return false;
             }
-
-            return success;
         }
 
         /// <summary>
@@ -65,18 +56,8 @@
             {
                 Log.write(LogLevel.DEBUG, "USCHED-RSS1: Starting synchronous process: {0}", cmd);
 
-                using (Process RunProcess = new Process())
+                using (Process RunProcess = CreateProcess(cmd, args, captureOutput: true))
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo();
-                    psi.FileName = cmd;
-                    psi.Arguments = args;
-                    psi.CreateNoWindow = true;
-                    psi.UseShellExecute = false;
-                    psi.RedirectStandardOutput = true;
-                    psi.RedirectStandardError = true;
-                    psi.Verb = "runas";
-
-                    RunProcess.StartInfo = psi;
                     RunProcess.Start();
 
                     // stderr is read in the background while stdout is read, so neither pipe
@@ -107,5 +88,30 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Builds the windowless process that both run methods use. It is returned unstarted, so
+        /// the caller starts it and disposes it.
+        /// </summary>
+        /// <param name="captureOutput">
+        /// True redirects stdout and stderr; the caller must then read both, or the child can
+        /// block on a full pipe.
+        /// </param>
+        private static Process CreateProcess(string cmd, string args, bool captureOutput)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = cmd;
+            psi.Arguments = args;
+            psi.CreateNoWindow = true;
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = captureOutput;
+            psi.RedirectStandardError = captureOutput;
+            psi.Verb = "runas";
+
+            Process RunProcess = new Process();
+            RunProcess.StartInfo = psi;
+
+            return RunProcess;
+        }
     }
 }
